The REST import tests cover only two situations: a server that hands out two files, and a server that refuses the login or sends broken data. Nothing checks the most common answer in real operation, a valid login that finds no new files. An import that treats an empty list as a failure, logs an error, or moves its saved progress marker would pass every current test. I want each of the seven sources checked against a server with nothing to hand out: several rounds must archive nothing, leave the account state as it was, and log no error.

The helper that starts a stand-in server always fills the server's folder before it starts the server. It writes a driver card file of 2024-05-01 10:00 and a vehicle file of 2024-05-02 11:00 through Write. For the two-folder source these go into drivers and vehicles subfolders, and for every other source both go into the top folder. No test can ask for a server with an empty listing, so the first theory always sees files and the second only sees failures.

The gap sits between those two theories. The success theory shows that new files are archived once and that the state moves forward: to "2" for the index-based sources, to 1714647600 for the timestamp sources, and to "1714557600/1714647600" for the two-folder source. The failure theory shows that a refused login or non-base64 data leaves the state alone and logs a line starting with "Fehler …". Neither covers a successful login followed by an empty list. A source could handle an empty list badly and no current test would notice. It might take the first element of an empty array and log a "Fehler beim Abrufen" line, or reset the state to something like the current time or zero.

I want the helper itself to offer an empty server instead of a new server flag. The failure theory already passes flags such as --no-cookie and --bad-data to the scripts, but those flags are implemented in the server scripts, and I do not want this test to depend on a new script option. The server only serves what lies in its folder. If that folder exists and is empty, every script should answer with an empty listing through its normal code path, with nothing changed in the scripts. So Run gets a trailing optional parameter, serveFiles, that defaults to true. Both existing theories call Run without it and keep exactly the files they get today.

With serveFiles false, the layout must stay the same. The two-folder source probably lists its drivers and vehicles subfolders separately, and a missing folder could make that server fail in some way other than returning an empty answer. The test would then fail for reasons unrelated to the import. So I compute the two folder paths once, as today through Path.Combine with "drivers"/"vehicles" or with an empty second part. When files are wanted, Write fills them as before. When they are not, Directory.CreateDirectory creates the folders empty. For the single-folder sources both paths are the server folder, which already exists, and CreateDirectory on an existing folder does nothing. The finally block still deletes the whole temp folder, so the empty variant leaves nothing behind.

The new theory takes the same three columns as the success theory for all seven sources: script, appSettings keys and import method. It has no expected-state column. The fresh account's state is the reference, read through State before the first round, the same way the failure theory does it. The theory does not need to know what the default FileIndex or timestamp of each account type is. It also stays correct if a default ever changes. The expected value is "unchanged", not a specific number.

The theory runs three rounds, as the success theory does. One round with nothing to fetch proves little. A state bug that only shows on the second round would slip through, for example one that stores the time of the empty query and then filters by it. After the rounds the archive folder must hold no file, and State must render the value read at the start. The account is built with the right Secret, so the login succeeds and the refusal path is not what keeps the archive empty.

The sharper check is the log. Every failure message asserted in the failure theory starts with "Fehler". I assert that no logged line starts with that word. This is a new, stricter expectation, not a loosened one: an empty list is a normal answer between two downloads, and an import that reports it as an error would make operators chase non-problems. Other informational lines are still allowed, because the check only rejects the error prefix.

Here is a concrete example. For lostandfound.py today, the only way to reach the import is with two files on the server, and after three rounds State renders "2". Under the new theory, the same script runs against an empty folder. State before the rounds is whatever the fresh LostAndFoundAccount renders, and it must render exactly that again after three rounds, with Directory.GetFiles on the archive returning an empty array. For omnipluson.py the drivers and vehicles folders both exist and are empty. Both halves of the "driver/vehicle" string must stay as the fresh account has them, not move toward 1714557600 or 1714647600.

The MAN RIO case needs no special handling. AddAccount with Secret selects the integration ID that Run passes to that server, so it authenticates like the others. The TachoEasy and OMNIplus ON cases need their path-qualified keys, and I copy them verbatim from the success theory so the URLs resolve the same way.

I considered also reloading the configuration from disk by service name, as the success theory does. With nothing changed, though, it is not clear that every import writes its settings at all, and whether the harness writes an initial settings file probably still has to be checked. An in-memory comparison against the fresh value already pins down the behaviour I care about, so I leave the disk check out rather than guess.

Beyond the new parameter and the folder handling, the comments have to follow. The summary of Run says it serves a driver card file and a vehicle file, which is no longer always true, so it should mention the empty variant. The comment about Path.Combine giving only the two-folder source subfolders stays true, but I extend it to say that the same folders are created empty when no files are served. The new theory gets its own summary in the style of the other two, saying what the cases hold and why an empty list must not count as a failure.

The theory is placed after the failure theory, so "as above" refers to both existing theories. The call passes false as the last argument after the lambda, and the two existing calls compile unchanged thanks to the default value.

@@ -100,6 +100,40 @@
         });
 
         /// <summary>
+        /// Each case gives the server script, the keys and the import as above, but the server
+        /// hands out no file at all while the login succeeds. Three rounds against an empty list
+        /// must archive nothing, keep the state of the fresh account and log no error, since an
+        /// empty list is the usual answer between two downloads and not a failure.
+        /// </summary>
+        [Theory]
+        [InlineData("lostandfound.py", "LostAndFoundUrl", "ImportLostAndFoundFiles")]
+        [InlineData("tachoeasy.py", "TachoEasyUrl=/RemoteDownload/RemoteDownloadSvc.asmx", "ImportTachoEasyFiles")]
+        [InlineData("manrio.py", "ManRioUrl", "ImportManRioFiles")]
+        [InlineData("volvo.py", "VolvoUrl", "ImportVolvoFiles")]
+        [InlineData("ubinam.py", "UbinamUrl", "ImportUbinamFiles")]
+        [InlineData("scania.py", "ScaniaUrl", "ImportScaniaFiles")]
+        [InlineData("omnipluson.py", "OmniplusOnTokenUrl=/oauth/token OmniplusOnUrl=/api", "ImportOmniplusOnFiles")]
+        public void ImportWithNothingOnTheServerArchivesNothingKeepsTheStateAndLogsNoError(string standIn, string settings, string import) => Run(standIn, "", settings, () =>
+        {
+            using (var harness = new ServiceHarness(c => AddAccount(c, standIn, Secret)))
+            {
+                // Taken from the fresh account before the first round; with nothing to fetch no
+                // round may move it.
+                var state = State(harness.Configuration, standIn);
+
+                harness.Call(import);
+                harness.Call(import);
+                harness.Call(import);
+
+                Assert.Empty(Directory.GetFiles(harness.ArchiveFolder));
+                Assert.Equal(state, State(harness.Configuration, standIn));
+                // The failure messages checked above all start with "Fehler"; an empty list must
+                // produce none of them.
+                Assert.DoesNotContain(harness.LogMessages(), m => m.StartsWith("Fehler"));
+            }
+        }, false);
+
+        /// <summary>
         /// Adds the one account the import will see, always user "user" for customer 42. The
         /// integration-ID source has no password, so a secret equal to Secret selects the ID its
         /// server expects, and any other secret selects a fresh Guid the server does not know. An
@@ -140,10 +174,11 @@
 
         /// <summary>
         /// Starts stubs/servers/STAND_IN on a free port for the account user/secret (MAN RIO: the integration ID),
-        /// serving a driver card file of 2024-05-01 10:00 and a vehicle file of 2024-05-02 11:00 (UTC); points the
-        /// appSettings ("KEY" or "KEY=/path", space separated) at it and runs body.
-        /// </summary>
-        private static void Run(string standIn, string flag, string settings, Action body)
+        /// serving a driver card file of 2024-05-01 10:00 and a vehicle file of 2024-05-02 11:00 (UTC), or, when
+        /// serveFiles is false, the same folders left empty; points the appSettings ("KEY" or "KEY=/path", space
+        /// separated) at it and runs body.
+        /// </summary>
+        private static void Run(string standIn, string flag, string settings, Action body, bool serveFiles = true)
         {
             var port = ServiceHarness.FreePort();
             // A unique temp folder holds the files the server hands out; the finally block below
@@ -152,9 +187,20 @@
             var omnipluson = standIn == "omnipluson.py";
             // Path.Combine with an empty second part returns the server folder itself. So only the
             // two-folder source gets drivers and vehicles subfolders, and every other server
-            // serves both files from its top folder.
-            Write(Path.Combine(server, omnipluson ? "drivers" : ""), "C_20240501_1000_A.DDD", new DateTime(2024, 5, 1, 10, 0, 0));
-            Write(Path.Combine(server, omnipluson ? "vehicles" : ""), "M_20240502_1100_B.DDD", new DateTime(2024, 5, 2, 11, 0, 0));
+            // serves both files from its top folder. Without serveFiles the same folders are
+            // created but stay empty, so each server lists nothing through its usual path.
+            var drivers = Path.Combine(server, omnipluson ? "drivers" : "");
+            var vehicles = Path.Combine(server, omnipluson ? "vehicles" : "");
+            if (serveFiles)
+            {
+                Write(drivers, "C_20240501_1000_A.DDD", new DateTime(2024, 5, 1, 10, 0, 0));
+                Write(vehicles, "M_20240502_1100_B.DDD", new DateTime(2024, 5, 2, 11, 0, 0));
+            }
+            else
+            {
+                Directory.CreateDirectory(drivers);
+                Directory.CreateDirectory(vehicles);
+            }
             // Mono builds AppSettings anew from its cached configuration on every read: the keys go there.
             var system = typeof(ConfigurationManager).GetProperty("ConfigurationSystem", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             // Both non-public members are looked up by name. If either is missing, GetProperty
